When the A9DA form's setup or zone display goes wrong, nothing says what is wrong. A page slot left without a panel, or a channel tree node without children, ends in a bare NullReferenceException. A stored zone value other than 0 or 1, or a missing zone node, passes in silence.

Setup should stop with an error listing every empty slot. The childless node should give an error naming the node and the wanted zone. The two silent cases should leave a warning in the diagnostic trace, and the check boxes should end up exactly as they do today.

Two jobs here can go wrong without explaining themselves: collecting the pages into the panels array, and copying int_PWRZone onto the zone check boxes. Both rest on agreements between separate pieces of code, namely slot numbers and node names. When such an agreement breaks, the code either dies on a null reference or does nothing at all. Whoever investigates has to work out the cause from a stack trace, or from a tree that simply looks wrong.

The panel side is the simpler one. Slots are filled by literals 1 to 9 and by three Tree_ constants, and the comment there already admits that a missed slot makes the loop dereference null and throw NullReferenceException. The exception does not carry the slot number. It also surfaces only when the loop reaches the gap, so of two empty slots only the first is ever noticed.

I want the check to sit between the last panel assignment and the loop, so a bad array is rejected before any page is resized or styled. Testing inside the loop would be shorter, but it would still stop at the first gap with the earlier pages already changed. A separate pass can gather every empty slot and put them all into one InvalidOperationException. System.Linq is already imported, so the gathering stays compact.

Take an example. Suppose PANEL_MAX_NUM were 14 and nothing were assigned to slots 12 and 13. Today the loop gets as far as 12 and fails with the generic null reference text. With the check in place, setup stops before the loop and the message says that slots 12, 13 have no panel and that every slot from 1 to 13 needs one. Slot 0 has to stay out of the check, because it is left null on purpose.

On the zone side, the code takes FirstNode of the matched tree node and reads tn.Nodes inside case 0 and case 1. If the matched node has no children, FirstNode is null and that read throws. This is a broken tree rather than bad user data, so I keep it a failure. Only the exception changes, to an InvalidOperationException whose text gives the value of CHInfo and the zone that was wanted.

The null test belongs where the zone nodes are actually read, not ahead of the switch. With a value such as 5, the present code never touches tn, so a childless node passes without an exception. A guard placed before the switch would make that combination throw, which nobody asks for. Keeping the test inside the shared zone routine means it fires only for values 0 and 1, which are the cases that already fail.

An unsupported int_PWRZone is different. The switch has no default, so a value of 5 leaves every zone check box as it was and the tree may go on showing an older zone. I considered throwing here. However, the form's constructor calls A9DA_ZoneUIDis, and the main form calls it on an existing form as well. The value probably comes from loaded settings, so an exception could turn an odd file into one that cannot be opened. A trace warning that quotes the value makes the problem findable without that cost.

Clearing all the boxes for an unsupported value is tempting too, since a stale tick is misleading. I leave them alone. Changing Checked raises tree events, and handlers elsewhere probably react to them, which would still have to be checked. The warning therefore states plainly that the boxes are left unchanged, and that is also what the user sees today.

The last silent case is a zone node that does not exist. With int_PWRZone at 1 and only Zone1 in the tree, checked, the present loop unticks Zone1, finds no Zone2 and finishes with nothing ticked. The new code ends in the same state but then warns that no node named Zone2 was found under the CHInfo node. The same warning appears when the first child has no zone nodes of its own, which is equally worth knowing.

Detecting that case means remembering whether the wanted name was met, and the two switch cases hold the same loop with only the name swapped. Adding the flag, the null test and the warning to both copies would double each message and invite drift. One routine taking the zone name serves both. It still writes Checked only where the state differs from the target, so with value 1, Zone1 ticked and Zone2 clear, Zone1 is unticked and Zone2 ticked, in node order, as now.

I use Trace rather than a message box, because the zone method runs while the form is being constructed and a modal dialog there would block opening it, including in the form's tests. Trace.TraceWarning is in the standard library and needs only the System.Diagnostics import. Its calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this project. A tree with no node matching CHInfo stays quiet: the method simply skips its work, and I have no ground for calling that an error.

Tests should pin down the outcomes rather than the whole wording. For a childless node with value 0, expect InvalidOperationException with the node name and Zone1 in the text; with value 5, expect no exception, unchanged ticks and one warning containing 5. For value 1 without a Zone2 node, expect no ticks and one warning naming Zone2. A normally built form should still open without an exception, which also shows that all its slots are filled. The comments that promise a NullReferenceException or mention the missing default case have to be corrected along the way, since both become false.

@@ -5,9 +5,11 @@
  * hides controls through HideItem, and fills the panels array. It then styles each panel's combo
  * boxes through COM_AttDef before calling the page initialisers. A9DA_ZoneUIDis copies
  * A9DA_BasicPara.int_PWRZone onto the check boxes of the zone nodes under the tree node named by
- * CHInfo.
+ * CHInfo. Empty page slots and a childless CHInfo node raise exceptions that name them, while an
+ * unsupported zone value or a missing zone node is reported as a trace warning.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Linq;
@@ -341,8 +343,8 @@
 
             // Slot 0 stays null, and the loop below starts at 1 so it never reads it. Every slot
             // from 1 to PANEL_MAX_NUM - 1 must be filled here, by literals 1 to 9 and the three
-            // Tree_ constants. If one is missed, the loop dereferences null and throws
-            // NullReferenceException.
+            // Tree_ constants. If any is missed, A9DA_PanelsCheck throws before the loop and lists
+            // the empty slots.
             panels[1] = this.panel_RadioInfo;
             panels[2] = this.panel_BasicPara;
             panels[3] = this.panel_BPToneLed;
@@ -356,6 +358,9 @@
             panels[Tree_UserDefPL] = this.panel_UserDefPL;
             panels[Tree_UserDefDPL] = this.panel_UserDefDPL;
 
+            //检查面板数组是否全部填充
+            A9DA_PanelsCheck();
+
             //设置各个界面位于pannel边框的位置
             for (int i = 1; i < PANEL_MAX_NUM; i++)
             {
@@ -403,6 +408,22 @@
             A9DA_DigitalContact_InitComponent();
             //短信界面初始化
             A9DA_CFSMS_InitComponent();
+        }
+
+        //检查面板数组，列出所有没有填充的编号
+        private void A9DA_PanelsCheck()
+        {
+            // Slot 0 is left null on purpose, so the check starts at 1.
+            string[] missing = Enumerable.Range(1, PANEL_MAX_NUM - 1)
+                .Where(slot => panels[slot] == null)
+                .Select(slot => slot.ToString())
+                .ToArray();
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException("A9DA form setup: no panel assigned to slot(s) "
+                    + string.Join(", ", missing) + ". Every slot from 1 to " + (PANEL_MAX_NUM - 1)
+                    + " needs a panel.");
+            }
         }
 
         //隐藏一些界面上不需要但又避免编译出错的控件
@@ -575,6 +596,35 @@
             }
         }
 
+        //只勾选指定名称的区域节点，其余区域节点取消勾选
+        private void A9DA_ZoneCheckOnly(TreeNode tn, string zoneName)
+        {
+            if (tn == null)
+            {
+                throw new InvalidOperationException("Tree node \"" + CHInfo
+                    + "\" has no child node, so zone \"" + zoneName + "\" cannot be shown.");
+            }
+
+            bool found = false;
+            for (int i = 0; i < tn.Nodes.Count; i++)
+            {
+                bool isTarget = tn.Nodes[i].Name == zoneName;
+                found = found || isTarget;
+                // Nodes are written only when their state differs from the target, so a node
+                // already in the right state is left untouched.
+                if (tn.Nodes[i].Checked != isTarget)
+                {
+                    tn.Nodes[i].Checked = isTarget;
+                }
+            }
+
+            if (!found)
+            {
+                Trace.TraceWarning("A9DA_ZoneUIDis: no zone node \"{0}\" found under \"{1}\"; no zone is checked.",
+                    zoneName, CHInfo);
+            }
+        }
+
         //区域显示操作
         public void A9DA_ZoneUIDis()
         {
@@ -596,42 +646,21 @@
             if (i < treeView1.Nodes.Count)
             {
                 // The zone nodes live under the first child of the matched node. If that node has
-                // no children, FirstNode is null and reading tn.Nodes throws.
+                // no children, FirstNode is null and A9DA_ZoneCheckOnly throws, naming the node.
                 TreeNode tn = treeView1.Nodes[i].FirstNode;
                 // Only 0 and 1 are handled. Any other int_PWRZone value leaves every zone check
-                // box as it was, because there is no default case.
+                // box as it was and is reported as a trace warning.
                 switch (A9DA_BasicPara.int_PWRZone)
                 {
                     case 0:
-                        for (i = 0; i < tn.Nodes.Count; i++)
-                        {
-                            // Nodes are written only when their state differs from the target, so
-                            // a node already in the right state is left untouched. For example,
-                            // with Zone1 checked and Zone2 unchecked, case 1 unchecks Zone1 and
-                            // checks Zone2.
-                            if (tn.Nodes[i].Name == "Zone1" && !tn.Nodes[i].Checked)
-                            {
-                                tn.Nodes[i].Checked = true;
-                            }
-                            else if (tn.Nodes[i].Name != "Zone1" && tn.Nodes[i].Checked)
-                            {
-                                tn.Nodes[i].Checked = false;
-                            }
-                        }
+                        A9DA_ZoneCheckOnly(tn, "Zone1");
                         break;
-                    // Same pattern as case 0, with Zone2 as the only node left checked.
                     case 1:
-                        for (i = 0; i < tn.Nodes.Count; i++)
-                        {
-                            if (tn.Nodes[i].Name == "Zone2" && !tn.Nodes[i].Checked)
-                            {
-                                tn.Nodes[i].Checked = true;
-                            }
-                            else if (tn.Nodes[i].Name != "Zone2" && tn.Nodes[i].Checked)
-                            {
-                                tn.Nodes[i].Checked = false;
-                            }
-                        }
+                        A9DA_ZoneCheckOnly(tn, "Zone2");
+                        break;
+                    default:
+                        Trace.TraceWarning("A9DA_ZoneUIDis: int_PWRZone is {0}, expected 0 (Zone1) or 1 (Zone2); zone check boxes left unchanged.",
+                            A9DA_BasicPara.int_PWRZone);
                         break;
                 }
             }
